The livery menu offers every value from 0 up to resetback, one click at a time. There is no way to leave a livery out of the cycle: a slot whose material is unfinished, or one that should not be offered on this screen, still comes up on every pass. If the saved choice is such a livery, the menu also opens on it. I want a per-scene list of liveries that the left and right buttons step over, wrapping as they do now, and a saved livery in that list should move on to the next one at start. An empty list must behave exactly as today.

Today livery only moves through rightlivery and leftlivery, which add or subtract one and do nothing else. Start copies the stored "liverynz" value in unchanged. Update does all the wrapping. A value of -1 or below becomes resetback - 1. A value equal to resetback is shown for one frame, with its material picked by modulo, and is then set back to 0 at the end of Update. Every value between 0 and resetback is therefore reachable, and nothing marks any of them as one to avoid.

The gap is that a scene cannot leave a slot out. The materials array has to line up with the index, so a missing slot cannot simply be dropped from it without shifting every later livery and every saved value. A list of livery numbers to step over keeps both the indices and the stored format as they are. I will add a public int array, skipped, next to resetback, where the scene can fill it in. When it is null or empty, nothing changes.

There is another option the code itself suggests: teach Update to jump past skipped values while it wraps. I reject it. Update also handles values that arrive from Start, and it already has the awkward one-frame resetback case. Putting skip logic there would mix it into the save chain and the air filter check. The buttons are the only thing that moves livery. So the skipping belongs right after the ++ and --, and a single call in Start covers the saved value.

I need one helper, IsSkipped, that reads a value the way Update will end up treating it. A value of resetback or more counts as 0, because stepping right only ever reaches resetback itself and that becomes 0. A value of -1 or below counts as resetback - 1. Without this, clicking right from the last livery would leave livery at resetback, where the check would not see that 0 is skipped, and Update would then land on 0 anyway. The helper returns false when skipped is null, so a component that was never given a list behaves exactly as before.

Two small loops do the stepping. SkipForward increments while the current value is skipped and wraps to 0 once it reaches resetback. SkipBackward decrements and wraps to resetback - 1 once it drops to -1 or below. Both loops only run while IsSkipped is true. With an empty list they never run, so rightlivery still leaves livery at resetback for Update to wrap, and leftlivery still leaves it at -1. The one-frame resetback behaviour and the existing save chain are untouched in that case.

The edge cases are mainly about termination. If skipped lists every livery, an unbounded loop would hang the menu. Each loop is capped at resetback steps and then stops on whatever value it reached. That value is then shown as usual, which is the least surprising failure. If resetback is 0, the loops do not run at all. Duplicate or out-of-range entries in skipped are harmless, because they only make IsSkipped true for values that are listed.

For Start, I call SkipForward after reading "liverynz". A player who saved livery 9 before 9 was added to the list then opens the menu on 10 instead. Update saves 10 on its first frame, since 10 is in the 0 to 15 range it writes. If the saved value is not skipped, the loop does not run and Start behaves as before.

Here is an example with resetback 16, 16 materials, skipped {9} and livery 8. Today a right click gives 9: the air filter is hidden, materials[9] goes on all six renderers, and 9 is saved. With the new lines the click gives 9, IsSkipped(9) is true, and livery becomes 10. Update then applies materials[10], keeps the air filter on, and saves 10. A left click from 10 goes to 9, then on to 8. A second example uses skipped {0} and livery 15. Today a right click gives 16, shown for a frame as materials[0] and not saved because 16 is past the chain, and then livery becomes 0. With the new lines, IsSkipped(16) reads as 0, which is skipped. The loop steps to 17, wraps to 0, sees 0 is still skipped, and stops at 1. The single right click moves from 15 to 1.

Three comments have to change to stay true. The header says the buttons only change livery by one. The summary on rightlivery says nothing else happens there. Both now need to mention the stepping. The new field and helpers get short comments in the file's style: tabs, a space before call parentheses, and braces on their own lines.

Tests should confirm that an unset list leaves things unchanged. With resetback 16 and 16 materials, one right click must still put the same material on w as today. Further cases: with skipped {9}, clicking right from 8 must put materials[10] on the renderers. With skipped {0}, clicking right from 15 must end on 1. With skipped {15}, clicking left from 0 must end on 14. A list that contains every value from 0 to resetback - 1 must return from the click rather than hang.

@@ -1,6 +1,8 @@
 /*
- * Lets the player step through liveries on a menu screen. The left and right buttons only change
- * livery by one. Every frame, Update shows or hides the air filter, clamps and wraps the value,
+ * Lets the player step through liveries on a menu screen. The left and right buttons change
+ * livery by one and step over any livery listed in skipped; a saved livery that is skipped moves
+ * on to the next one at start. Every frame, Update shows or hides the air filter, clamps and
+ * wraps the value,
  * applies the chosen material to six renderers and saves the choice to "liverynz". resetback is
  * the value at which stepping right wraps back to 0.
  */
@@ -11,6 +13,10 @@
 	public Material[] materials;
 	public int livery, resetback;
 	
+	// Liveries the left and right buttons step over, for example slots with no finished material.
+	// Left empty, every livery is offered as before.
+	public int[] skipped;
+	
 	public Renderer af, b, c, i, rno, w;
 	
 	public GameObject airfilter;
@@ -18,11 +24,66 @@
 	void Start ()
 	{
 		livery = PlayerPrefs.GetInt("liverynz");
+		// A saved livery that is now skipped moves on to the next one that is not.
+		SkipForward ();
 	}
 	
 	private void FixedUpdate ()
 	{
 	
+	}
+	
+	// True when value, read the way Update wraps it, is one of the skipped liveries.
+	// A value of resetback or more counts as 0 and a negative value counts as resetback minus 1.
+	bool IsSkipped (int value)
+	{
+		if (skipped == null)
+			return false;
+		
+		if (value >= resetback)
+		{
+			value = 0;
+		}
+		
+		if (value <= -1)
+		{
+			value = resetback - 1;
+		}
+		
+		for (int s = 0; s < skipped.Length; s++)
+		{
+			if (skipped[s] == value)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	// Moves livery up past skipped liveries, wrapping to 0. It gives up after resetback steps so a
+	// list that covers every livery cannot loop forever.
+	void SkipForward ()
+	{
+		for (int step = 0; step < resetback && IsSkipped (livery); step++)
+		{
+			livery ++;
+			if (livery >= resetback)
+			{
+				livery = 0;
+			}
+		}
+	}
+	
+	// Moves livery down past skipped liveries, wrapping to resetback minus 1.
+	void SkipBackward ()
+	{
+		for (int step = 0; step < resetback && IsSkipped (livery); step++)
+		{
+			livery --;
+			if (livery <= -1)
+			{
+				livery = resetback - 1;
+			}
+		}
 	}
 	
 	
@@ -173,16 +234,19 @@
 	}
 	
 	/// <summary>
-	/// Nothing else happens here. The next Update applies and saves the new value.
+	/// Apart from stepping over skipped liveries nothing else happens here. The next Update
+	/// applies and saves the new value.
 	/// </summary>
 	public void rightlivery ()
 	{
 		livery ++;
+		SkipForward ();
 	}
 	
 	public void leftlivery ()
 	{
 		livery --;
+		SkipBackward ();
 	}
 	
 }
